The guide path code works out mark transparency in two places, with two differently written versions of the same even fade: once for marks placed during the first run and once when the marks are faded again from a new start. Placing a mark and placing the touch guide also repeat the same steps for putting an active copy of an object on a path point. Anyone adjusting the fade or the placement has to find and match both versions. Please have each rule stated once, with every alpha value, position, rotation and message staying exactly as it is today.

There are two pairs of near twins here. The loop in PlayAnimation and the tail of CreateMark both compute an alpha that falls evenly from 1 and send it to a mark as ChangeAlphaValue. CreateMark and CreateTouchGuide both instantiate an object at a path point with new Quaternion(0,0,0,0), cast it to GameObject and activate it. Nothing is broken, but the fade is spelled differently each time, so it takes some algebra to see that it is the same rule, and a tweak to one copy would easily miss the other.

The loop computes 1 - (1/(float)(path.Length - startIndex)) * (i - startIndex), while CreateMark computes 1 - 1/((float)path.Length) * curMovingIndex. The second is the first with the start of the fade set to 0. So one method, FadeMark, can serve both if it takes the mark's index and the index where the fade begins. The loop passes startIndex and CreateMark passes 0.

The tempting shortcut is to let the shared method read startIndex itself and take only the mark index. That would be wrong for CreateMark, which divides by the whole path length whatever startIndex holds. With 4 points and startIndex at 1, the mark at point 1 gets 0.75 from CreateMark but 1 from the loop. Whether a first run with a non-zero start really occurs depends on the callers, which I would have to check, but a refactor should not settle that question silently. Passing the first index explicitly keeps the difference and makes it readable at the call.

Working through 4 points: CreateMark at curMovingIndex 2 gives 1 - 0.25 * 2, which is 0.5. FadeMark(2, 0) gives 1 - (1/(float)(4 - 0)) * (2 - 0), also 0.5. In the loop with startIndex 1, i = 3 gives 1 - (1/3) * 2, about 0.33, and FadeMark(3, 1) evaluates the same expression. I keep the operations in the loop's order, and subtracting an integer 0 changes nothing, so there is no reason to expect rounding differences either. The Color in PlayAnimation only ever carries its a component into the message, so a plain float replaces it.

For placement, CloneAtPoint takes the source object and a point index, and returns the activated copy. The caller still decides where to store it, cloneMark[curMovingIndex] or cloneGuide. I leave the all-zero quaternion as it stands. It is not Quaternion.identity, and swapping it would be a separate decision about how the copies are oriented, not a tidy-up. Likewise, StartZoomInMood still goes to the mark before the guide is created.

One ordering detail does move: activation now happens just before the copy is stored in its field rather than just after. That could matter only if something running on activation reached back into this component while the field was still unset. Both fields are private and the marks are driven by messages, so I consider that very unlikely, but it is worth a look at the scripts on the mark and guide prefabs.

The edge cases hold. When startIndex equals path.Length the loop body never runs, so FadeMark is not called and the zero divisor never arises; the guide branch is skipped by its own check as well. When startIndex is the last point, the divisor is 1 and that mark gets 1, as it does now. If the loop reaches a mark that has not been created, the message call on the empty slot fails just as it does today, and I add no guard because that would alter behaviour. The two explanatory comments about the fade belong with the formula, so their worked values move into FadeMark, and CreateMark keeps a short remark on why it passes 0.

A test should pin the values received through ChangeAlphaValue: 1, 0.75, 0.5 and 0.25 for marks created on a 4-point path, then 1, 0.67 and 0.33 for marks 1 to 3 when fading again from startIndex 1. Adding a CreateMark case with startIndex at 1, still expecting 0.75 at point 1, would catch anyone who later merges the two starting indices. For placement, it is enough to check that each copy is active and sits at its path point.

@@ -139,6 +139,26 @@
 		
 	}
 	
+	GameObject CloneAtPoint(GameObject _source, int _index)
+	{
+		GameObject _clone = Instantiate(_source,
+		                                path[_index].position,
+		                                new Quaternion(0,0,0,0)) as GameObject;
+		
+		_clone.SetActive(true);
+		
+		return _clone;
+	}
+	
+	void FadeMark(int _index, int _firstIndex)
+	{
+		// Alpha falls evenly from 1 at _firstIndex. With 4 points, marks 0 to 3 get 1, 0.75, 0.5
+		// and 0.25 when it is 0, and marks 1 to 3 get 1, 0.67 and 0.33 when it is 1.
+		float _alpha = 1 - (1/(float)(path.Length - _firstIndex)) * (_index - _firstIndex);
+		
+		cloneMark[_index].SendMessage("ChangeAlphaValue",_alpha,SendMessageOptions.DontRequireReceiver);
+	}
+	
 	void PlayAnimation()
 	{
 		// Expects _index to be at least 1 and the marks to have been created by the first run.
@@ -148,32 +168,18 @@
 		cloneObj.SendMessage("StartZoomInEffect",SendMessageOptions.DontRequireReceiver);
 		
 		
-		Color cloneMarkColor = default(Color);
-		
 		for(int i = startIndex; i<path.Length;i++)
 		{
-			// The remaining marks fade from 1 downward: with 4 points and startIndex 1, marks 1, 2
-			// and 3 get 1, 0.67 and 0.33.
-			cloneMarkColor.a = 1 - (1/(float)(path.Length - startIndex)) * (i - startIndex);
-			cloneMark[i].SendMessage("ChangeAlphaValue",cloneMarkColor.a,SendMessageOptions.DontRequireReceiver);
+			FadeMark(i, startIndex);
 		}
 	}
 	
 	void CreateMark()
 	{
-		GameObject _clone = Instantiate(objMark,
-		                                path[curMovingIndex].position,
-		                                new Quaternion(0,0,0,0)) as GameObject;
-		
-		cloneMark[curMovingIndex] = _clone;
-		
-		cloneMark[curMovingIndex].SetActive(true);
-		
-		// First-run alpha steps down by 1 / path.Length, giving 1, 0.75, 0.5 and 0.25 for 4
-		// points.
-		float _temp = 1 - 1/((float)path.Length) * curMovingIndex;
-		
-		_clone.SendMessage("ChangeAlphaValue",_temp,SendMessageOptions.DontRequireReceiver);
+		cloneMark[curMovingIndex] = CloneAtPoint(objMark, curMovingIndex);
+		
+		// The first run fades over the whole path, whatever startIndex is.
+		FadeMark(curMovingIndex, 0);
 	}
 	
 	void CreateTouchGuide()
@@ -183,11 +189,7 @@
 		if(startIndex < path.Length)
 		{
 			cloneMark[startIndex].SendMessage("StartZoomInMood",SendMessageOptions.DontRequireReceiver);
-			cloneGuide = Instantiate(objTouchGuide,
-			                   		path[startIndex].position,
-			                       	new Quaternion(0,0,0,0)) as GameObject;
-
-			cloneGuide.SetActive(true);
+			cloneGuide = CloneAtPoint(objTouchGuide, startIndex);
 		}
 	}
 
